The six comparison operations of the TimeSpan variable type each spell out the same pair of unboxing casts. They are also scattered, with arithmetic members sitting between them. Checking that "less", "above", "equals" and their counterparts agree means hopping around the class and comparing near-identical expressions that differ by one operator.

Please bring the comparison logic together so that how two operands are unboxed and ordered is stated once, and the six operations can be read side by side. This is tidying only: every comparison must keep its present result, and unsuitable operands must still fail as they do today.

Each comparison override takes two `object` operands, casts both to `TimeSpan` and applies one relational operator. The only thing that differs between `aboveOperation`, `aboveOrEqualsOperation`, `equalsOperation`, `lessOperation`, `lessOrEqualsOperation` and `notEqualsOperation` is that operator. The cast pair is therefore written six times, and the rule that operands are boxed TimeSpans is implied six times and stated nowhere among them.

The layout makes this worse. The two "above" members come before `addOperation`, the middle three follow it, and `notEqualsOperation` comes after `minusOperation`. A slip such as `>` where `>=` belongs is easy to miss when the counterpart is on another screen. I want the six in one run, with each next to the one it has to be consistent with.

All six questions can be answered from a single three-way ordering, and the framework already supplies it: `TimeSpan.Compare` returns a negative number, zero or a positive number. So I put the casts in one private static helper, `compareTimeSpans`, and let every override test its result against zero. The operator in each override then matches the operation's name directly: `< 0` for less, `>= 0` for above or equals, and so on.

I considered defining some overrides through others, for instance making `notEqualsOperation` the negation of `equalsOperation`. I reject that because these are overridable members: a subclass that overrides only equality would silently change inequality as well, which does not happen now. Going through a private helper keeps the six independent of each other. I also leave addition, subtraction and negation alone. They return a TimeSpan instead of a truth value, so an ordering helper has nothing to offer them, and forcing a shared unboxing step on them would add indirection without making them simpler.

Take 02:00:00 and 02:30:00 as the first and second operand. At present `lessOperation` evaluates `<` on the two values and gives true, while `aboveOrEqualsOperation` evaluates `>=` and gives false. With the helper, the comparison yields a negative number, so `< 0` is true and `>= 0` is false. For operands parsed from "1.00:00:00" and "24:00:00:00" the lengths differ, one day against twenty-four, and the same reasoning applies. For two operands that are both 02:30:00 the helper yields zero, so equals, less or equals, and above or equals are true and the other three are false, exactly as the direct operators answer.

Failures need the same care as results. A boxed `int` as the first operand makes the cast throw `InvalidCastException` today, and a null operand makes unboxing throw `NullReferenceException`. The helper performs the same two casts, first operand before second, so the exception type and the operand that triggers it do not change. Only the stack trace may gain one frame. I record the requirement in a comment on the helper, since that is now the single place where it applies, and I do not add a guard, because that would alter what callers experience.

Nothing about the outward shape of the type moves. The override signatures stay the same, the helper is private, and the order in which members are declared has no bearing on how overrides are dispatched. Elsewhere in the program the type is created with its parameterless constructor and its `TypeName` is used as the result type of a date operation; neither depends on how comparisons are written. The class is marked serializable according to its declaration, but a static method adds no state, so that is probably of no concern here.

A test should pin down all six operations over three pairs: first operand smaller, both equal, and first operand larger. That gives eighteen expected truth values, enough to catch any wrong operator against zero. I would include a negative duration, such as minus one hour against zero, and the pair `TimeSpan.MinValue` and `TimeSpan.MaxValue`, which would expose anyone later replacing the comparison with a subtraction that overflows. One further case with a non-TimeSpan operand should confirm that `InvalidCastException` still comes through.

@@ -51,16 +51,6 @@
 			return null;
 		}
 
-		protected override bool aboveOperation(object obj1, object obj2)
-		{
-			return ((TimeSpan)obj1 > (TimeSpan)obj2);
-		}
-
-		protected override bool aboveOrEqualsOperation(object obj1, object obj2)
-		{
-			return ((TimeSpan)obj1 >= (TimeSpan)obj2);
-		}
-
 		protected override object addOperation(object obj1, object obj2, ref string resultingType)
 		{
 			// A sum beyond the TimeSpan range throws OverflowException; resultingType is not
@@ -68,19 +58,42 @@
 			return ((TimeSpan)obj1 + (TimeSpan)obj2);
 		}
 
+		private static int compareTimeSpans(object obj1, object obj2)
+		{
+			// Shared by the six comparisons below. Both operands must be boxed TimeSpans or the
+			// casts throw; the result is negative, zero or positive as obj1 is shorter than, equal
+			// to or longer than obj2.
+			return TimeSpan.Compare((TimeSpan)obj1, (TimeSpan)obj2);
+		}
+
 		protected override bool equalsOperation(object obj1, object obj2)
 		{
-			return ((TimeSpan)obj1 == (TimeSpan)obj2);
+			return compareTimeSpans(obj1, obj2) == 0;
+		}
+
+		protected override bool notEqualsOperation(object obj1, object obj2)
+		{
+			return compareTimeSpans(obj1, obj2) != 0;
 		}
 
 		protected override bool lessOperation(object obj1, object obj2)
 		{
-			return ((TimeSpan)obj1 < (TimeSpan)obj2);
+			return compareTimeSpans(obj1, obj2) < 0;
 		}
 
 		protected override bool lessOrEqualsOperation(object obj1, object obj2)
 		{
-			return ((TimeSpan)obj1 <= (TimeSpan)obj2);
+			return compareTimeSpans(obj1, obj2) <= 0;
+		}
+
+		protected override bool aboveOperation(object obj1, object obj2)
+		{
+			return compareTimeSpans(obj1, obj2) > 0;
+		}
+
+		protected override bool aboveOrEqualsOperation(object obj1, object obj2)
+		{
+			return compareTimeSpans(obj1, obj2) >= 0;
 		}
 
 		protected override object minusOperation(object obj, ref string resultingType)
@@ -88,11 +101,6 @@
 			// Negating TimeSpan.MinValue throws OverflowException, because its positive
 			// counterpart is out of range.
 			return (-(TimeSpan)obj);
-		}
-
-		protected override bool notEqualsOperation(object obj1, object obj2)
-		{
-			return ((TimeSpan)obj1 != (TimeSpan)obj2);
 		}
 
 		protected override object subtractOperation(object obj1, object obj2, ref string resultingType)
